A table inflow profile holds the speed of its lowest row all the way down. If the lowest measurement is at 10 m, every cell beneath it gets the full 10 m wind, so the near-ground shear that drives surface and building loads is lost. Let users supply an optional roughness length with the table, so that the speed below the lowest row falls off logarithmically toward the ground and still meets that row's value. Tables without one must behave exactly as they do today, and so must log-law profiles. Validation should reject a negative roughness length on a table.

The table branch of `SpeedAt` handles everything at or below the first row with a single answer: if `z <= heights[0]` it returns `speeds[0]`. The comment above it says so openly, the speed is held and not extrapolated toward zero. That is a safe default when nothing is known about the surface, but it is a poor description of wind near the ground. Measured tables often start at mast height, and the lattice cells that matter most for an obstacle can sit well below that.

A concrete case shows the size of the error. Take a table with heights 10 and 20 and speeds 4 and 8. At z = 1 the present branch returns 4, and at z = 0.1 it also returns 4. A log-law through the same 10 m point with a roughness length of 0.1 gives 4 * ln(11) / ln(101), about 2.08, at 1 m, and 4 * ln(2) / ln(101), about 0.60, at 0.1 m. Dynamic pressure goes with the square of speed, so at 1 m the held value overstates it by a factor of nearly four.

The class already has what is needed to describe this. `RoughnessLength` is a public property, and the log-law branch already computes the profile from it. The table factory simply never sets it, so a table carries a zero there. I therefore let `Table` take an optional roughness length, store it in the existing property, and use it only below the lowest row. A new property would duplicate a quantity that has the same meaning in both profiles.

I considered a straight line from zero at the ground to the first row, which needs no extra input. It would change the result of every existing table without anyone asking, and a linear ramp is no better founded than a constant. Asking users to add artificial low rows is possible today, but piecewise-linear segments follow a logarithmic curve badly exactly where it bends most. An explicit roughness length keeps the choice with the person who knows the terrain.

The default has to be zero and zero has to mean the present behaviour. With the parameter omitted, the test `RoughnessLength > 0d` fails and the branch still returns `speeds[0]`. Source calls that pass two lists keep compiling. I know that the case runner builds its inflow with the three-argument `LogLaw`, and the case settings default to `LogLaw(5.0, 10.0, 0.1)`; that signature is untouched, so neither needs any change.

Both branches now need the same formula, with a different anchor: the log-law profile is anchored at `ReferenceSpeed` and `ReferenceHeight`, the table taper at `speeds[0]` and `heights[0]`. I move the expression into a small private helper that takes the anchor as arguments. The order of operations stays as it is, multiply by the speed first and then divide by the second logarithm, so log-law results do not shift even in the last digit. The reference of the table remains its highest row; anchoring the taper there instead would leave a jump at the lowest row.

Continuity at the lowest row deserves care. At z equal to `heights[0]` the two logarithms are equal and the formula yields the row's speed mathematically, but multiplying and then dividing by the same number can leave a rounding error. I apply the taper only for z strictly below the row and let the row itself return `speeds[0]` directly, so a tabulated height gives back the tabulated speed exactly. Heights above the first row never enter this branch at all.

The formula at z = 0 gives ln(1), which is zero, so the taper heads to the right limit. Negative heights could push the argument of the logarithm to zero or below; those are probably dealt with before the switch, as the log-law branch has the same need, and I should check that. If that holds, a lowest row at or below ground is harmless too, because no positive z falls beneath it.

A negative roughness length makes no physical sense. `SpeedAt` would treat it as absent, which hides a typo, so `Validate` should reject it for tables with an `ArgumentException`, like its other checks. Zero must remain legal there, unlike for the log-law, where it must be positive. The case settings already call `Inflow.Validate()`, so a bad value is caught on that path. The comment that tells callers to validate before using a log-law or uniform profile becomes too narrow and needs to cover tables as well.

Tests should pin the opt-in nature first: the 10/20 table without a roughness length still returns 4 at 1 m. With 0.1 it should return about 2.08 at 1 m, exactly 4 at 10 m, and something close to 4 just below it. The speed should increase steadily between the ground and the first row. A log-law case such as 10 m/s at 10 m with 0.1, giving about 5.2 at 1 m, guards the shared formula. Finally, `Validate` should throw for a table with a roughness length of -0.1 and accept one with zero.

@@ -9,7 +9,11 @@
     public LBMInflowKind Kind { get; private set; }
     public double ReferenceSpeed { get; private set; }
     public double ReferenceHeight { get; private set; }
+
+    /// <summary>Roughness length z0 (m). Shapes the whole log-law profile; in a table profile it shapes
+    /// only the part below the lowest row, where zero means that the lowest row's speed is held.</summary>
     public double RoughnessLength { get; private set; }
+
     public IReadOnlyList<double> TableHeights { get; private set; } = Array.Empty<double>();
     public IReadOnlyList<double> TableSpeeds { get; private set; } = Array.Empty<double>();
 
@@ -31,9 +35,17 @@
     public static LBMInflow Uniform(double speed) =>
         new() { Kind = LBMInflowKind.Uniform, ReferenceSpeed = speed };
 
-    /// <summary>Piecewise-linear table: rows sorted by height, clamped at both ends, the highest row is
-    /// the reference.</summary>
-    public static LBMInflow Table(IReadOnlyList<double> heights, IReadOnlyList<double> speeds)
+    /// <summary>Piecewise-linear table: rows sorted by height, clamped above the highest row, which is the
+    /// reference. Below the lowest row the speed is held, or follows a log-law if a roughness length is
+    /// given.</summary>
+    /// <param name="heights">Row heights (m), in any order.</param>
+    /// <param name="speeds">Row speeds, matching <paramref name="heights"/>.</param>
+    /// <param name="roughnessLength">Roughness length (m) of the log-law that joins the ground to the
+    /// lowest row; zero holds the lowest row's speed instead.</param>
+    public static LBMInflow Table(
+        IReadOnlyList<double> heights,
+        IReadOnlyList<double> speeds,
+        double roughnessLength = 0d)
     {
         if (heights is null || speeds is null || heights.Count != speeds.Count || heights.Count < 2)
         {
@@ -50,6 +62,7 @@
             TableSpeeds = rows.Select(p => p.Second).ToArray(),
             ReferenceSpeed = rows[^1].Second,
             ReferenceHeight = rows[^1].First,
+            RoughnessLength = roughnessLength,
         };
     }
 
@@ -70,19 +83,26 @@
                 return ReferenceSpeed;
             case LBMInflowKind.LogLaw:
             {
-                double z0 = RoughnessLength;
                 // With U_ref = 10, z_ref = 10, z0 = 0.1, u(10) = 10 and u(1) ≈ 10 * ln(11) /
                 // ln(101) ≈ 5.2.
-                return ReferenceSpeed * Math.Log((z + z0) / z0) / Math.Log((ReferenceHeight + z0) / z0);
+                return LogLawSpeed(z, ReferenceSpeed, ReferenceHeight, RoughnessLength);
             }
             case LBMInflowKind.Table:
             {
                 var heights = TableHeights;
                 var speeds = TableSpeeds;
-                // Below the lowest row the speed is held at the first row's value, not
-                // extrapolated toward zero.
+                // Below the lowest row the speed is held at the first row's value, unless a
+                // roughness length is given to taper it toward zero at the ground.
                 if (z <= heights[0])
                 {
+                    // The log-law is anchored at the lowest row: with height 10, speed 4 and
+                    // z0 = 0.1, u(1) ≈ 4 * ln(11) / ln(101) ≈ 2.08. The row itself returns its
+                    // tabulated speed without rounding.
+                    if (RoughnessLength > 0d && z < heights[0])
+                    {
+                        return LogLawSpeed(z, speeds[0], heights[0], RoughnessLength);
+                    }
+
                     return speeds[0];
                 }
 
@@ -111,11 +131,16 @@
         }
     }
 
-    /// <summary>Rejects non-physical fits (zero/negative speed).</summary>
+    /// <summary>Log-law speed at height z of the profile that passes through the given speed at the given
+    /// height.</summary>
+    private static double LogLawSpeed(double z, double speed, double height, double z0) =>
+        speed * Math.Log((z + z0) / z0) / Math.Log((height + z0) / z0);
+
+    /// <summary>Rejects non-physical fits (zero/negative speed, unusable height or roughness).</summary>
     public void Validate()
     {
         // Validate is not run by the factories, so callers must call it themselves before a
-        // log-law or uniform profile is used.
+        // profile of any kind is used; the table factory checks only the shape of its lists.
         if (ReferenceSpeed <= 0)
         {
             throw new ArgumentException("Inflow reference speed must be positive.");
@@ -130,5 +155,11 @@
         {
             throw new ArgumentException("Inflow table needs at least two rows.");
         }
+
+        // Zero is allowed for a table: it means that the lowest row's speed is held to the ground.
+        if (Kind == LBMInflowKind.Table && RoughnessLength < 0)
+        {
+            throw new ArgumentException("Inflow table roughness length must not be negative.");
+        }
     }
 }
